The accumulator offers no way to read the collected data and start over as one step. A caller has to read the buffer, check the limit flag and then reset, each under its own lock, so a chunk or a refusal arriving in between is silently wiped. I want a single call that hands back the collected text and the overflow status and clears both together.

Right now, reading the buffer and emptying it take separate trips through `_lock`. `GetReceivedData` takes the lock, copies the builder into a string and releases it. `ResetReceivedData` takes it again to clear the builder and `IsReceivedDataLimitExceeded`. The header comment promises that chunks from different threads are appended whole, but it says nothing about a reader that wants to drain the buffer. Between the two calls another thread can append. That chunk is then cleared without anyone having seen it. The flag has the same problem. It is an auto-property read without the lock, so a refusal recorded after the caller checks it is reset along with the buffer.

Here is an example with a limit of 10. The buffer holds "abcdefgh". A caller reads it and gets those 8 characters. Before it resets, another thread adds "xy", and the buffer now has 10. The reset empties everything, so "xy" is gone and the length is 0. If the other thread had sent "xyz" instead, the check 8 > 7 refuses it and sets the flag. The reset then clears that flag, and nobody learns the chunk was refused. With a combined take, the "xy" case ends one of two ways. Either the caller gets "abcdefghxy" and the buffer is empty, or the caller gets "abcdefgh" and the buffer keeps "xy" with length 2. In the "xyz" case, either the returned flag is true, or the chunk is accepted into the now-empty buffer for the next reader.

So I want one method that, under a single lock, copies the builder, captures the flag, clears both and returns the copy. The flag comes back through an out parameter. Reading the property afterwards would bring back the race I am closing. I considered having callers lock on something themselves, but `_lock` is private, and exposing it would leak the class's locking to every caller. Making `ResetReceivedData` return the old contents would change a void method that protocol code already calls as a plain statement. That call would still compile, but its meaning would blur. A separate name keeps `ResetReceivedData`, `GetReceivedData` and the flag property exactly as they behave today.

The header comment currently says the flag stays set until `ResetReceivedData` clears it. That stops being the whole truth, so it needs to mention the new method too. Nothing else in the class has to change. `AddReceivedData` keeps its subtraction check and its refusal behaviour, and the transfer-state members are untouched.

A test should fill the buffer, take it, and check three things: the returned string matches, the out flag matches the property as it stood before, and both the length and the flag are zero/false afterwards. A second case should push a chunk past the limit, take, and see true come back with the flag cleared. A follow-up append should then succeed again. A concurrent test can hammer appends while repeatedly taking and assert that the total characters taken plus what remains equals the total characters accepted.

@@ -2,7 +2,9 @@
  * Collects incoming text chunks into one bounded buffer and tracks a three-step transfer state.
  * All buffer and state access is taken under one lock, so chunks arriving on different threads are
  * appended whole. Once an append would pass the character limit, it is refused and a flag stays
- * set until ResetReceivedData clears both the buffer and the flag.
+ * set until ResetReceivedData or TakeReceivedData clears both the buffer and the flag.
+ * TakeReceivedData also hands back what was collected and the flag as it stood, inside the same
+ * lock, so nothing appended or refused between a read and a reset is lost.
  */
 using System.Text;
 
@@ -75,6 +77,24 @@
                 return _received_base64.ToString();
         }
 
+        /// <summary>
+        /// Returns the buffered data and clears it in one step, so a chunk appended by another
+        /// thread lands either in the returned string or in the emptied buffer, never lost between
+        /// a read and a reset. The limit flag as it stood at that moment is returned through
+        /// <paramref name="limitExceeded"/> and then cleared as well.
+        /// </summary>
+        public string TakeReceivedData(out bool limitExceeded)
+        {
+            lock (_lock)
+            {
+                string data = _received_base64.ToString();
+                limitExceeded = IsReceivedDataLimitExceeded;
+                _received_base64.Clear();
+                IsReceivedDataLimitExceeded = false;
+                return data;
+            }
+        }
+
         public int GetReceivedDataLength()
         {
             lock (_lock)
